Every control that fades its hover highlight moves at the same fixed pace. Each frame covers 45% of the remaining gap on the way in and 28% on the way out, and nothing can change those numbers. A control that wants a snappier highlight, a slower one, or none at all has no way to ask for it, short of bypassing the fade engine entirely.

Owners should be able to choose their own fade-in and fade-out speed, either when they create the engine or later. The current pace stays the default, so existing controls look exactly as they do now. Nonsensical speeds should be refused outright.

`Tick` eases each key toward its goal by multiplying the remaining gap by a literal. It uses 0.45f when the goal is above the current value and 0.28f otherwise. It snaps once the gap drops under 0.03, and drops keys that reach zero with a zero goal. The constructor only takes the owner. So the two rates are baked into the class and shared by the painted buttons, the scroll thumb and the list rows alike.

That is the gap I want to close. The fix is to let each owner pick its own rise and fall rates while keeping 0.45 and 0.28 as defaults, so nobody has to change anything.

I will hold the rates in two private fields, `rise` and `fall`, initialised to the current literals. I will expose them as `RiseRate` and `FallRate` properties, and `Tick` will use the fields in place of the literals. I will also add a second constructor taking the owner plus both rates. It chains to the existing one and then sets the properties, so the timer and disposal wiring stay in one place.

A constructor overload alone would have been enough for owners that know their pace up front. The properties also let a control change pace later, for example to fade out faster than usual while being hidden. A change takes effect on the next tick because `Tick` reads the fields each time. I considered one speed factor scaling both literals. I rejected it because the comment in `Tick` makes the asymmetry deliberate: fades in are quicker than fades out, and owners may want to tune each side separately.

Validation matters because the rate sits directly in the easing step. A rate of 0 would never move the value, so the timer would tick forever with `moving` true. A negative rate moves away from the goal. A rate above 1 overshoots and, above 2, diverges. NaN poisons the value and fails every comparison, so the gap never counts as under 0.03 and the timer never stops.

So a shared `CheckRate` accepts only values in (0, 1] and throws `ArgumentOutOfRangeException` otherwise. I write the test as a negated conjunction so that NaN is rejected too. The upper bound of 1 is useful in itself: the step becomes v += (g − v) × 1, which lands exactly on g. With a rate of 1 the value jumps in one tick, and with a fall rate of 1 the key is removed on that same tick, because v and g are both 0. That gives owners a "no animation" option without a separate flag.

Some examples. With the defaults, a key going from 0 toward 1 runs 0.45, 0.6975, 0.83, 0.91, 0.95, and on the sixth tick the gap (about 0.028) falls below 0.03 and it snaps to 1. Falling from 1 at 0.28 leaves a gap of 0.72ⁿ, which first drops under 0.03 at n = 11. Those numbers are unchanged because the fields start at the old literals. With `RiseRate = 1`, the same fade-in reaches 1 on the first tick and stops the timer. With `FallRate = 0.5`, the fade-out reaches 0 after six ticks instead of eleven.

Nothing else in the class depends on the literals. `Set`, `Only` and `Get` do not touch the rates, so existing callers compile and behave as today. The comment in `Tick` that quotes 0.45 and 0.28 is reworded to describe them as defaults, and the class summary mentions that rates can be adjusted.

Tests should pin down four things. The default progression from 0 must still be 0.45, then about 0.70, then about 0.83. A rate of 1 must reach the goal in one tick. A fall rate of 1 must remove the key immediately, so `Get` returns 0. Setting 0, a negative value, a value above 1 or NaN through either property or the new constructor must throw.

@@ -7,13 +7,15 @@
 {
     /// <summary>Tiny fade engine: eases a keyed value (0..1) toward a target on a timer, invalidating
     /// the owner per frame. One instance per owner; keys are any stable objects (panels). Ticks stop
-    /// when settled so idle cost is zero.</summary>
+    /// when settled so idle cost is zero. The share of the gap covered per tick can be set separately
+    /// for fading in and out; it defaults to a quick rise and a slower fall.</summary>
     class Fader
     {
         readonly Control owner;
         readonly Dictionary<object, float> cur = new Dictionary<object, float>();
         readonly Dictionary<object, float> goal = new Dictionary<object, float>();
         readonly Timer timer = new Timer { Interval = 15 };
+        float rise = 0.45f, fall = 0.28f;
 
         public Fader(Control owner)
         {
@@ -21,6 +23,38 @@
             timer.Tick += (s, e) => Tick();
             // The timer is disposed with the owner, so it cannot tick against a dead control.
             owner.Disposed += (s, e) => timer.Dispose();
+        }
+
+        /// <summary>Create a fader with its own rates; see <see cref="RiseRate"/> and
+        /// <see cref="FallRate"/>.</summary>
+        public Fader(Control owner, float riseRate, float fallRate) : this(owner)
+        {
+            RiseRate = riseRate;
+            FallRate = fallRate;
+        }
+
+        /// <summary>Share of the remaining gap covered per tick when fading in, in (0, 1]. 1 jumps
+        /// straight to the target. Defaults to 0.45.</summary>
+        public float RiseRate
+        {
+            get { return rise; }
+            set { rise = CheckRate(value); }
+        }
+
+        /// <summary>Share of the remaining gap covered per tick when fading out, in (0, 1]. 1 drops
+        /// straight to zero. Defaults to 0.28.</summary>
+        public float FallRate
+        {
+            get { return fall; }
+            set { fall = CheckRate(value); }
+        }
+
+        static float CheckRate(float value)
+        {
+            // Written negated so NaN is refused too; 0 would never settle and above 1 overshoots.
+            if (!(value > 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException("value", "Fade rate must be greater than 0 and at most 1.");
+            return value;
         }
 
         public float Get(object key) { float v; return key != null && cur.TryGetValue(key, out v) ? v : 0f; }
@@ -50,9 +84,10 @@
             foreach (object k in cur.Keys.ToList())
             {
                 float v = cur[k], g = goal.ContainsKey(k) ? goal[k] : 0f;
-                // Each tick covers 45% of the remaining gap when rising and 28% when falling, so
-                // fades in are quicker. From 0 toward 1: 0.45, 0.70, 0.83.
-                v += (g - v) * (g > v ? 0.45f : 0.28f);
+                // Each tick covers RiseRate of the remaining gap when rising and FallRate when
+                // falling (45% and 28% by default, so fades in are quicker). From 0 toward 1 at the
+                // default: 0.45, 0.70, 0.83.
+                v += (g - v) * (g > v ? rise : fall);
                 // Snap within 0.03, since the easing only approaches its target.
                 if (Math.Abs(g - v) < 0.03f) v = g; else moving = true;
                 // Fully faded-out keys leave both maps, so Get returns 0 and idle keys do not pile
